Once the CAM log reaches its size limit it is rolled to one .old file, and the previous .old file is deleted. Two rolls during a long batch are therefore enough to lose the entries from its start, which are often the ones that explain a later failure.

Let the program choose how many rolled copies are kept, through a BackupCount setting from 1 to 9, with values outside that range taken as the nearest bound. The default stays at one .old copy with its present name. Copies left over after the number is lowered may stay on disk.

The roll has a fixed depth of one. When the log's length is not below MaxLogBytes, the code builds the .old name, deletes any file already there and renames the log to it. MaxLogBytes is 2,097,152 bytes, so what survives is the current file plus at most one earlier stretch of about that size.

That is thin for this program. Batch generation, part loading, toolpath display and page state all write here, and many failures go through WriteException. A long batch can probably fill the limit more than once, and the second roll deletes the part that holds its first electrodes. The cause is simply that the backup has one name and the roll always clears that name before reusing it.

I could raise MaxLogBytes instead, but that makes every file larger and harder to open, and it still discards everything older in a single step. Putting a timestamp in each backup name would avoid shifting files, yet it needs a directory scan to find what to delete, and it changes the .old name that people may already look for. A numbered chain keeps that name for the newest copy and needs only existence checks on known paths.

So I add BackupCount, an int property whose initial value is 1. The newest copy stays .old, and the older ones become .old2, .old3 and so on up to .old9. Nothing that calls the logger today has to change, because nobody has to set the property, and with a count of 1 the roll comes down to the same delete and rename as now.

For values outside the range I prefer clamping to throwing. This class swallows its own failures so that logging never interrupts the caller, and a setter that throws on a bad number would go against that. Zero and negative values become 1, and 50 becomes 9. The upper bound keeps the disk use modest: nine copies and the current log come to roughly 20 MB. I do not let zero mean "keep nothing", since that would turn a roll into plain loss of the log, which nobody needs here.

The order of the renames matters. File.Move fails when the target exists, so the copies have to move from the highest number downwards, each into a name that has just become free. The obvious form deletes the oldest copy, shifts all the others up and then renames the log. It has a nasty failure case, though. If another program holds the log open so that the last rename fails, the log stays over the limit and the roll is tried again on every following write. Each attempt would delete one more copy, and a few messages would empty the whole chain.

I avoid that by looking for the first free number first and shifting only the copies below it. After a failed rename of the log, .old is already free, so the next attempt finds number 1 free, deletes nothing and just tries the rename again. At most one copy is lost, however long the file stays locked. The same holds if a rename in the middle of the chain fails: the gap it leaves is where the next attempt stops.

Take a count of 3 with .old and .old2 present and a log of 2,097,152 bytes. Under the present lines the roll deletes .old, renames the log to .old and never touches .old2. Under the new lines the first free number is 3, so .old2 becomes .old3, .old becomes .old2 and the log becomes .old, with nothing deleted. On the next roll all three names are taken, the search stops at 3, .old3 is deleted and the other two move up.

With the default count and an existing .old, the search loop does not run because 1 is not below 1. The target is .old, it is deleted, the shifting loop has nothing to do, and the log is renamed to .old. That is the present sequence exactly. A log one byte under the limit still returns before any of this, since the size check is left alone.

The count is read several times within one roll, so it must not change halfway. The roll already runs inside the lock on Gate, and I take the same lock in the property's getter and setter. A change made on another thread then waits for the running roll and append to finish and applies from the next one. The comment at that lock names only the roll and the append, so it has to mention the count too. The remarks about a single .old copy, at the top and on the roll method, also stop being true and need new wording.

Raising the count later works without preparation: an existing .old is simply the first link and moves to .old2 at the next roll. Lowering it leaves the higher numbered files where they are. I could delete them during a roll, but then a roll that happens at startup, before the program has set its own value, would wipe the history it meant to keep. I would rather leave stale files and say so in the property's comment.

A test should pin down the default first: after two rolls only .old exists and it holds the later content. Then, with a count of 3, four rolls should leave three copies in order from newest to oldest. The clamping deserves checks at 0, 1, 9 and 10. The most valuable case holds the log open so that it can be appended to but not renamed, writes several messages over the limit, and confirms that no more than one copy disappears.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped diagnostic lines to one log file, passing each message to
- * ElectrodeProgramBugLogV2 first, and rolls the file to a single .old copy once it reaches a size
- * limit. Failures inside are swallowed so logging never interrupts the caller.
+ * ElectrodeProgramBugLogV2 first, and rolls the file once it reaches a size limit, keeping a
+ * settable number of rolled copies (a single .old copy by default). Failures inside are swallowed
+ * so logging never interrupts the caller.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,14 @@
         /// next append.
         /// </summary>
         private const long MaxLogBytes = 2 * 1024 * 1024;
+        /// <summary>
+        /// Lower bound of BackupCount and also its default: only the .old copy is kept.
+        /// </summary>
+        private const int MinBackupCount = 1;
+        /// <summary>
+        /// Upper bound of BackupCount; nine copies and the current log take roughly 20 MB.
+        /// </summary>
+        private const int MaxBackupCount = 9;
 
         public static bool Enabled { get; set; } = true;
 
@@ -39,6 +48,28 @@
             {
                 if (logFilePath == null) logFilePath = ResolveLogFilePath();
                 return logFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Read and changed only under Gate, so one roll works with one value from start to end.
+        /// </summary>
+        private static int backupCount = MinBackupCount;
+
+        /// <summary>
+        /// Number of rolled copies kept beside the log: .old is the newest, then .old2, .old3 and
+        /// so on. Values outside 1 to 9 are taken as the nearest bound. A new value applies from
+        /// the next roll; copies numbered above a lowered value are left on disk.
+        /// </summary>
+        public static int BackupCount
+        {
+            get
+            {
+                lock (Gate) return backupCount;
+            }
+            set
+            {
+                lock (Gate) backupCount = Math.Min(MaxBackupCount, Math.Max(MinBackupCount, value));
             }
         }
 
@@ -75,7 +106,8 @@
                 string line = string.Format(CultureInfo.InvariantCulture,
                     "{0:yyyy-MM-dd HH:mm:ss.fff}|{1}|{2}{3}",
                     DateTime.Now, category ?? "INFO", message, Environment.NewLine);
-                // Gate serializes the roll and the append among threads of this process.
+                // Gate serializes the roll, the append and changes of BackupCount among threads of
+                // this process.
                 lock (Gate)
                 {
                     RollIfTooLarge();
@@ -94,8 +126,9 @@
         }
 
         /// <summary>
-        /// At most one backup exists: an existing .old file is deleted before the current log is
-        /// renamed to it.
+        /// Renames the current log to .old after moving the existing copies up by one number. The
+        /// oldest copy is deleted only when all BackupCount names are taken. The caller must hold
+        /// Gate.
         /// </summary>
         private static void RollIfTooLarge()
         {
@@ -105,11 +138,28 @@
                 if (!File.Exists(path)) return;
                 var info = new FileInfo(path);
                 if (info.Length < MaxLogBytes) return;
-                var old = path + ".old";
-                if (File.Exists(old)) File.Delete(old);
-                File.Move(path, old);
+                // Only copies below the first free number move up. If renaming the log itself
+                // fails, .old stays free and the next attempt costs no further copy.
+                int free = 1;
+                while (free < backupCount && File.Exists(BackupPath(path, free))) free++;
+                var target = BackupPath(path, free);
+                if (File.Exists(target)) File.Delete(target);
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(BackupPath(path, number - 1), BackupPath(path, number));
+                }
+                File.Move(path, BackupPath(path, 1));
             }
             catch (Exception) { /* 轮转失败不影响继续写入 */ }
         }
+
+        /// <summary>
+        /// Copy 1 is plain .old; higher numbers are appended to that suffix.
+        /// </summary>
+        private static string BackupPath(string path, int number)
+        {
+            var old = path + ".old";
+            return number <= 1 ? old : old + number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
